Searching on the invoices and transactions details page runs the search command without the text the user typed, and emptying the search box leaves the last search in effect. The typed text should reach the search, and clearing the box should search again with no text.

The search bar gets a single binding today, from its SearchCommand property to the view model's SearchCommand. Nothing sets SearchCommandParameter, so the command always receives null, whatever is in the box. If a user types "INV-7" and submits, the command runs with null. The control also invokes its command only on submit, so deleting the text afterwards triggers nothing and the earlier search stays in effect.

I bind SearchCommandParameter to the bar's own Text, using RelativeBindingSource.Self as the source. Binding Text to a view model property would need a property that I cannot assume exists, whereas the command is already there. With this, submitting "INV-7" hands "INV-7" to the command. The header comment says that no binding names a source, which stops being true, so it has to describe this one exception.

For clearing, I handle TextChanged and run the command only when the old text is non-empty and the new text is empty. Going from "INV-7" to an empty box runs one search with the empty text, while going from "INV" to "INV-7" runs none, so typing does not start a search on every key. The handler passes e.NewTextValue directly, so it does not depend on whether the parameter binding has refreshed by then. It reads SearchCommand at the time of the event and checks CanExecute, so a command that is not yet bound or refuses to run is left alone.

What I still have to check is how the view model's command treats its parameter. It should accept a string and probably read empty or null as no filter. Its CanExecute must not reject empty text either, because the search bar disables itself when its command cannot execute. A test should pin down that submitting passes the typed text, that clearing non-empty text executes the command exactly once with empty text, and that ordinary typing executes nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the invoices and transactions details page in code, creating each view and binding it by
- * property name to the view model. No binding names a source, so each one resolves against the
- * binding context that the child views inherit once they are placed in Content. Pairs of views
- * bind the same boolean with opposite conversions, so one view of each pair shows at a time.
+ * property name to the view model. Those bindings name no source, so each one resolves against
+ * the binding context that the child views inherit once they are placed in Content. The one
+ * exception is the search command parameter, which the search bar binds to its own text. Pairs
+ * of views bind the same boolean with opposite conversions, so one view of each pair shows at a
+ * time.
  */
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Core.Accounts;
@@ -28,7 +30,19 @@
 
             // set local search command
             var searchBar = new SearchBar()
+                .Bind(SearchBar.SearchCommandParameterProperty, nameof(SearchBar.Text), BindingMode.OneWay, source: RelativeBindingSource.Self)
                 .Bind(SearchBar.SearchCommandProperty, nameof(InvoicesAndTransactionsDetailsPageViewModel.SearchCommand), BindingMode.OneWay);
+
+            // The search bar runs its command only on submit, so clearing the text has to run it here.
+            searchBar.TextChanged += (sender, e) =>
+            {
+                var isCleared = !string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue);
+                var searchCommand = searchBar.SearchCommand;
+                if (isCleared && searchCommand != null && searchCommand.CanExecute(e.NewTextValue))
+                {
+                    searchCommand.Execute(e.NewTextValue);
+                }
+            };
 
             // country override open balance visible ?
             var countryOverrideOpenBalanceGrid = new Grid()
